The sweep result panel silently drops the third award: for "1:17900,3:10,2:1000" the player never sees the 1000. Let a panel optionally show a third award with its amount and icon, hidden when there is none. Panels without that slot must behave as today.

ViewAwake treats an award string containing a comma as exactly two awards. It splits the string and takes a[0] and a[1], and the comment there says outright that the "2:1000" of the sample record is ignored. Since that sample has three entries, the gap probably shows up with ordinary records: the player receives something the result panel never mentions.

The panel has an image and a text per award, so the natural extension is one more serialized pair, txtThird and imgThird. Folding the third amount into the spar text would avoid new fields, but it would mix two different items under one icon. Building slots at runtime for any number of awards would need a layout this class has no notion of. The new pair is optional: existing panels have nothing assigned, so the block only runs when both references are set. Each panel that wants the slot still has to have both assigned in the editor.

The slot must also be switched off, because Reset can fill the same panel again and an earlier third award would otherwise linger. I therefore set its active state before the comma check, which covers single-entry records too. A trailing comma deserves care: "1:17900,3:10," splits into three parts with an empty last one, and indexing its value blindly would throw where the first two entries are readable. Requiring an id and a value after splitting on the colon hides the slot instead.

With "1:17900,3:10,2:1000", the present lines give 17900 and 10 and lose the rest; with the slot assigned, it also shows 1000 and loads the "i" icon for id "2". With "1:17900,3:10" the slot is hidden, and the badge and spar still read the same two entries. A test should pin both inputs, the trailing comma, a three-award record followed by a two-award one on the same panel, and a panel with the slot unassigned.

@@ -35,6 +35,11 @@
     private Image imgCoin;    
     [SerializeField]
     private Image imgSpar;
+    // Optional slot for a third award. It is used only when both references are assigned.
+    [SerializeField]
+    private Text txtThird;
+    [SerializeField]
+    private Image imgThird;
 
     private LadderFightEndVo vo;
 
@@ -51,12 +56,26 @@
     private void ViewAwake()
     {
 
+        // The third slot is hidden when the record has no complete third entry.
+        if (txtThird != null && imgThird != null)
+        {
+            string[] all = vo.awards.Split(',');
+            string[] d = all.Length > 2 ? all[2].Split(':') : new string[0];
+            txtThird.gameObject.SetActive(d.Length > 1);
+            imgThird.gameObject.SetActive(d.Length > 1);
+            if (d.Length > 1)
+            {
+                txtThird.text = d[1];
+                imgThird.sprite = Resources.Load<Sprite>(Func.GetURL_Ico("i", d[0]));
+            }
+        }
+
         //award = "1:17900,3:10,2:1000"
         if (vo.awards.IndexOf(',') != -1)
         {
-            // Only the first two comma-separated entries are used. For "1:17900,3:10,2:1000" the
-            // badge shows 17900 from "1:17900" and the spar shows 10 from "3:10", and "2:1000" is
-            // ignored.
+            // Only the first two comma-separated entries are used here. For "1:17900,3:10,2:1000"
+            // the badge shows 17900 from "1:17900" and the spar shows 10 from "3:10", and "2:1000"
+            // is left to the optional third slot above.
             string[] a = vo.awards.Split(',');
             string b = a[0];
             string c = a[1];
